The mandatory-update mode of the update window can be bypassed. ShowMustUpdate hides the close and later buttons so that update looks like the only choice. But the window can still be closed by Alt+F4, the system menu or the taskbar. Any close of that kind is treated like "later", so the update is just deferred and the old version keeps running.

When an update is mandatory, closing without updating should not defer it. The user should be warned that closing ends the application. If they confirm, the application should exit. Otherwise the window should stay open. The non-mandatory flow should behave exactly as it does today.

Today the window has one piece of state that decides what a close means: the isToUpdate flag. Only ButtonClickUpdate sets it, just before it calls Close. OnClosed reads it. If the flag is false, OnClosed logs a line and calls AutoCheckUpdate.ShowLater. Every close that does not come from the update button is therefore treated as "remind me later".

ShowMustUpdate only changes the visibility of BtnUpdateClose and BtnUpdateLater. It records nothing. OnClosed has no way of knowing the window was shown in mandatory mode, so it behaves identically in both modes.

Hiding the buttons closes only two of the routes out of a WPF window. Alt+F4, the system menu and closing from the taskbar all go through the normal Closing and Closed sequence. They reach OnClosed with isToUpdate still false. For example, ShowMustUpdate is called and the user presses Alt+F4: OnClosed runs, the flag is false, and ShowLater is called, exactly as if the later button had been visible and clicked. The header comment even states that every close except the update button calls ShowLater. That is true, and it is the problem for mandatory mode.

The first need is for the window to remember that it is in mandatory mode. I will add a private isMustUpdate field that ShowMustUpdate sets to true. I keep the existing visibility changes as they are, so the layout behaviour described in that method's comment does not change. The field is private, and ShowMustUpdate keeps its signature, so any caller that already calls SetUpdateData, ShowMustUpdate and then shows the window keeps working unchanged.

Next, OnClosed has to act on that flag. When isToUpdate is true, nothing should happen, as today. When the update is mandatory and was not taken, deferring is wrong. I follow the convention AutoUpdater.NET itself uses for mandatory updates: refusing the update ends the application. So OnClosed calls Application.Current.Shutdown in that case. In the non-mandatory case it still calls AutoCheckUpdate.ShowLater with the same console line as before. I restructure the method so the isToUpdate case returns early and the two refusal cases sit side by side. Each refusal case writes its own console line, which makes the path taken easy to tell apart in the output.

I considered a stricter alternative: cancelling every close in OnClosing while in mandatory mode, so the window cannot be dismissed at all. That traps the user. The only way out would be killing the process, which is worse than a clean exit.

Shutting down silently on Alt+F4 is also harsh, because a stray keystroke would end the whole application. So I add an OnClosing override. In mandatory mode, when isToUpdate is false, it shows a Yes/No warning message box owned by this window. The message explains that the update is required and that closing without it exits the application. Any answer other than Yes sets e.Cancel, and the window stays open. The override then calls base.OnClosing so the normal Closing event still fires. CancelEventArgs requires a new using for System.ComponentModel.

OnClosing must not prompt when the update button is the cause of the close. ButtonClickUpdate already sets isToUpdate before calling Close, and both overrides check that flag, so that path goes straight through. I reword the comment in ButtonClickUpdate. It should now say that Close raises both OnClosing and OnClosed before returning and that both read the flag, so the reason for the ordering stays accurate. The doc comment on isToUpdate names both readers for the same reason.

The header comment at the top of the file is now false for mandatory mode. I will rewrite it to say that closing by any route except the update button calls ShowLater only when ShowMustUpdate has not been called. It will also say that in mandatory mode a close asks for confirmation and then shuts the application down. The rest of that comment, about SetUpdateData having to run before the update button, is untouched.

Concrete outcomes under the new lines follow. Non-mandatory window, user clicks the later button: OnClosing sees isMustUpdate false and does nothing extra, and OnClosed calls ShowLater, the same as now. Mandatory window, user presses Alt+F4 and answers No: OnClosing sets e.Cancel, OnClosed never runs, and the window stays. Today the window would close and ShowLater would run. Mandatory window, Alt+F4 answered Yes: the window closes and OnClosed calls Application.Current.Shutdown instead of ShowLater. Mandatory window, update button: isToUpdate is true, so there is no prompt and no ShowLater. The update proceeds as before, and the saved update info and the call to AutoCheckUpdate.UpdateNow are unchanged.

Some edge cases need care. The console output changes only in mandatory mode, where a shutdown line appears instead of the ShowLater line. The handlers ButtonClickClose and ButtonClickLater need no change: in mandatory mode their buttons are hidden or collapsed. If something else still invokes them, the close goes through the same confirmation as Alt+F4, which is the consistent result. The new text in the message box is written in Japanese like the rest of the window's strings.

A test for this window would most likely have to drive a real Window on an STA thread. It should pin down three outcomes. A non-mandatory close calls ShowLater. A mandatory close that is declined leaves the window open with no ShowLater. A close caused by the update button never prompts and never calls ShowLater in either mode. The shutdown path is best checked by confirming that ShowLater is not reached when the prompt is accepted. The message box itself is hard to automate without an abstraction, which I do not want to introduce for this fix.

@@ -1,11 +1,14 @@
 /*
  * Shows an available update described by AutoUpdater.NET's UpdateInfoEventArgs. SetUpdateData must
  * run before the update button is used, because ButtonClickUpdate reads the stored args. Closing
- * by any route except the update button calls AutoCheckUpdate.ShowLater. ShowMustUpdate hides both
- * dismiss buttons, leaving update as the only choice.
+ * by any route except the update button calls AutoCheckUpdate.ShowLater, unless ShowMustUpdate
+ * has been called. ShowMustUpdate hides both dismiss buttons, leaving update as the only choice;
+ * in that mode closing without updating asks for confirmation and then shuts the application down
+ * instead of deferring the update.
  */
 using AutoUpdaterDotNET;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Tortabex.Common;
@@ -20,9 +23,16 @@
     {
         private UpdateInfoEventArgs args;
         /// <summary>
-        /// Read by OnClosed to decide whether to call ShowLater; only ButtonClickUpdate sets it.
+        /// Read by OnClosing and OnClosed to decide how a close is handled; only ButtonClickUpdate
+        /// sets it.
         /// </summary>
         private bool isToUpdate = false;
+
+        /// <summary>
+        /// Set by ShowMustUpdate. When true, closing without updating shuts the application down
+        /// instead of calling ShowLater.
+        /// </summary>
+        private bool isMustUpdate = false;
 
         public UpdateWindow()
         {
@@ -43,6 +53,10 @@
 
         public void ShowMustUpdate()
         {
+            // Remembered so that closes by other routes (Alt+F4, the system menu, the taskbar)
+            // cannot be used to skip a mandatory update.
+            isMustUpdate = true;
+
             // Hidden keeps the close button's layout space, while Collapsed removes the later
             // button's space entirely.
             BtnUpdateClose.Visibility = Visibility.Hidden;
@@ -76,8 +90,8 @@
         /// <param name="e"></param>
         public void ButtonClickUpdate(object sender, RoutedEventArgs e)
         {
-            // Must be set before Close, because Close raises OnClosed before returning, and
-            // OnClosed checks this flag.
+            // Must be set before Close, because Close raises OnClosing and OnClosed before
+            // returning, and both check this flag.
             isToUpdate = true;
             Close();
             UpdateInfoUtils.SaveUpdateInfoToAppdata(args.ChangelogURL, args.CurrentVersion);
@@ -96,11 +110,40 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isMustUpdate && !isToUpdate)
+            {
+                // Skipping a mandatory update ends the application, so make sure that is intended.
+                MessageBoxResult result = MessageBox.Show(
+                    this,
+                    "このアップデートは必須です。アップデートせずに閉じるとアプリケーションを終了します。よろしいですか？",
+                    "アップデート",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
             Console.WriteLine("UpdateWindow OnClosed() enter");
-            if (!isToUpdate)
+            if (isToUpdate)
+            {
+                return;
+            }
+            if (isMustUpdate)
+            {
+                // A mandatory update was refused; deferring it would let the old version keep running.
+                Console.WriteLine("--Application.Current.Shutdown();----");
+                Application.Current.Shutdown();
+            }
+            else
             {
                 Console.WriteLine("--AutoCheckUpdate.ShowLater();----");
                 AutoCheckUpdate.ShowLater();
